A call history row does not report its state reliably to the views bound to it. Switching its paging flag tells nobody, so a bound view keeps showing the old state. Other display values announce a change even when they are assigned what they already hold. A row without a record accepts a check state and announces it, but then fails when that state is read back.

Views should hear about a display value, paging included, exactly when it changes. The check state should stay readable without a record and still be announced on every write.

The row object exists to be bound to, so its contract is simple: when something a view shows becomes different, the view is told, and when told, the view can read the new value. The header comment promises this by saying bound views refresh when a value is assigned. The present code breaks that in three ways, and the first two come from each setter deciding for itself what to announce.

The clearest break is IsPaging. Its setter is a bare assignment to _isPaging, and its own comment admits that no notification is raised and that bound views see a new value only when they read it again. A binding has no reason to read again without being told, so the flag is effectively one-shot: whatever the view picked up first is what it keeps. If a view reads false and the owner then sets true, the field holds true, nothing is raised, and the view still behaves as if the flag were false.

The second break is the opposite fault. TypeIcon, CallSize, Address, CallDate, Duration, IsDeletedData, CallingType and ClickCleanItemCheck all store the value and raise the notification without looking at what was there before. If a row already holds a Duration of 42 and is assigned 42 again, listeners hear that Duration changed when it did not. Each such announcement makes bindings re-read and converters run again for nothing, and any code that listens to the row cannot trust the event to mean a change.

The third break is in IsCheck. The setter deliberately tolerates a missing record: it keeps the value in _isCheck, skips the write-back and still raises the notification. The getter has no such tolerance and dereferences _callHistoryItem directly. So on a row without a record, writing true succeeds and announces IsCheck, and the read that the announcement invites throws a NullReferenceException. The two halves of one property disagree about whether that row is legal.

I want one rule for the plain display values rather than nine copies of a comparison. A small private generic method that takes the field by reference, the new value and the property name can do the comparison, the store and the notification in a fixed order. Each setter then becomes a single line in the same compact shape IsPaging already has, and a setter that forgets to notify stands out at once because it looks different from its neighbours.

The alternative is an early return written into every setter. It would work, but it repeats the same few lines nine times, and IsPaging shows how easily one property drifts from the others. Merely giving IsPaging its own notification call would cure the silence but leave the false announcements where they are, and IsPaging would then join the properties that announce without checking.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It avoids boxing the long, double and bool values and copes with a null icon, string or command. It also treats NaN as equal to NaN, which the == operator does not, so a CallDate or Duration that is NaN does not announce itself on every assignment. Strings compare by content, and icons compare by reference. A command compares by its own Equals, which is probably reference equality for the RelayCommand instances the owners attach.

The order inside the method matters. The field must be stored before the notification goes out, because a handler typically reads the property straight back. The present setters already work in that order, and the shared method keeps it. When the values are equal it returns before touching the field, which loses nothing, since whatever is held is already equal to what was offered.

IsCheck must not go through this method, and this is the one place where the tidy rule would be wrong. Its value lives on the wrapped record, and the getter reads it from there, so the record can change without the row hearing of it. Suppose a view shows unchecked, something sets the record's IsChecked to true directly, and then the owner writes true through the row. Comparing against the record would find no difference and stay silent, leaving the view unchecked. Today's unconditional notification repairs the view, so I keep it and put the reason in a comment beside it.

Comparing against _isCheck instead is no better. That field only follows writes made through this setter, so it can match the incoming value while the view, having re-read the record for some other reason, shows something else. Raising on every write is the honest choice for state the row does not own, and an extra notification here costs little.

For the missing record, the getter falls back to _isCheck. The setter already stores the value there, so the fallback needs no new state, and with a record present the answer still comes straight from the record. After writing true to a row with no record, the read now returns true instead of throwing. Rejecting a missing record at construction would also remove the disagreement, but it would refuse something the setter goes out of its way to permit.

Existing callers should be unaffected in what they get. They construct a row from a record and then fill Address, Duration, CallDate and the rest, and the values they assign are all still stored as given. What a listener does notice is that IsPaging now speaks up, and that repeated assignments of an equal value go quiet. I should still check whether any handler on these rows leans on the repeated announcements, though that is probably not the case.

The comments have to move with the behaviour. The header's claim that views refresh when a value is assigned becomes too broad, so it should say that a real change is what counts and name the check state as the exception. The IsPaging summary currently describes the defect as if it were the design and would become false. The remark that _isCheck only mirrors the last write also needs to explain its new role when no record is wrapped.

Tests should subscribe to the row's change event and count names. Moving IsPaging from false to true should give one IsPaging notification, and setting true again should give none. Taking Duration from 42 to 60 should give one, and assigning 60 again none. For IsCheck, the cases worth pinning are a row without a record that returns what was written, and a row whose record was changed directly and which still announces when the same value is then written through it. That last test protects the exception from someone later tidying IsCheck into the shared path.

@@ -1,10 +1,12 @@
 /*
  * Wraps one CallHistoryModel record for a details list and exposes bindable properties that raise
  * change notification through ViewModelBase's OnPropertyChanged, so bound views refresh when a
- * value is assigned. The check state lives on the wrapped record itself. The icon, size, address,
+ * value really changes. Assigning the value already held is silent, except for the check state,
+ * which lives on the wrapped record itself and is announced on every write. The icon, size, address,
  * date, duration, deleted flag and type text are held locally and must be assigned by the code
  * that builds this object. The click command is also supplied from outside.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 using System.Windows;
@@ -39,63 +41,53 @@
         public bool? IsCheck
         {
             // Reads straight from the wrapped record, so a change made to the record elsewhere
-            // shows here on the next read; _isCheck only mirrors the last value written through
-            // this setter.
-            get { return _callHistoryItem.IsChecked; }
+            // shows here on the next read. With no record wrapped, _isCheck is the only store and
+            // answers with the last value written through this setter.
+            get { return _callHistoryItem != null ? _callHistoryItem.IsChecked : _isCheck; }
             set
             {
                 _isCheck = value;
-                // The write-back is skipped when no record is wrapped, but the change notification
-                // is still raised.
+                // The write-back is skipped when no record is wrapped; _isCheck then keeps the
+                // value for the getter.
                 if (_callHistoryItem != null)
                 {
                     _callHistoryItem.IsChecked = _isCheck;
                 }
+                // Raised even when the value is the one already held: the record can be changed
+                // directly without this row announcing it, so a bound view may still show an
+                // older state that this write has to refresh.
                 base.OnPropertyChanged("IsCheck");
             }
         }
 
         /// <summary>
-        /// Assigning this raises no change notification, so bound views see a new value only when
-        /// they read it again.
+        /// Switching this raises change notification like the other display values, so bound views
+        /// follow it.
         /// </summary>
         public bool IsPaging
         {
             get { return _isPaging; }
-            set { _isPaging = value; }
+            set { SetDisplayValue(ref _isPaging, value, "IsPaging"); }
         }
 
         //显示类型
         public BitmapSource TypeIcon
         {
             get { return _typeIcon; }
-            set
-            {
-                _typeIcon = value;
-                base.OnPropertyChanged("TypeIcon");
-            }
-
+            set { SetDisplayValue(ref _typeIcon, value, "TypeIcon"); }
         }
 
         //通话记录大小
         public long CallSize
         {
             get { return _callSize; }
-            set
-            {
-                _callSize = value;
-                OnPropertyChanged("CallSize");
-            }
+            set { SetDisplayValue(ref _callSize, value, "CallSize"); }
         }
 
         public string Address
         {
             get { return _address; }
-            set
-            {
-                _address = value;
-                base.OnPropertyChanged("Address");
-            }
+            set { SetDisplayValue(ref _address, value, "Address"); }
         }
 
         public double CallDate
@@ -104,11 +96,7 @@
             {
                 return _callDate;
             }
-            set
-            {
-                _callDate = value;
-                base.OnPropertyChanged("CallDate");
-            }
+            set { SetDisplayValue(ref _callDate, value, "CallDate"); }
         }
 
         public double Duration
@@ -117,11 +105,7 @@
             {
                 return _duration;
             }
-            set
-            {
-                _duration = value;
-                base.OnPropertyChanged("Duration");
-            }
+            set { SetDisplayValue(ref _duration, value, "Duration"); }
         }
 
         public bool IsDeletedData
@@ -130,11 +114,7 @@
             {
                 return _isDeletedData;
             }
-            set
-            {
-                _isDeletedData = value;
-                OnPropertyChanged("IsDeletedData");
-            }
+            set { SetDisplayValue(ref _isDeletedData, value, "IsDeletedData"); }
         }
 
         public string CallingType
@@ -143,11 +123,7 @@
             {
                 return _callingType;
             }
-            set
-            {
-                _callingType = value;
-                base.OnPropertyChanged("CallingType");
-            }
+            set { SetDisplayValue(ref _callingType, value, "CallingType"); }
         }
 
         /// <summary>
@@ -157,11 +133,25 @@
         public ICommand ClickCleanItemCheck
         {
             get { return _clickCleanItemCheck; }
-            set
+            set { SetDisplayValue(ref _clickCleanItemCheck, value, "ClickCleanItemCheck"); }
+        }
+
+        /// <summary>
+        /// Stores a locally held value and raises its change notification only when it differs from
+        /// the one already held. The field is written first, so a handler that reads the property
+        /// back gets the new value. IsCheck must not use this, because its value lives on the
+        /// wrapped record and can change there unannounced.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, string propertyName)
+        {
+            // Default equality also treats NaN as equal to itself, which == would not.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                _clickCleanItemCheck = value;
-                OnPropertyChanged("ClickCleanItemCheck");
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
